Contest defines how many hours the early and final rounds last, but nothing in those rules says whether a contest is in either round at a given server time. Callers must do the hour arithmetic themselves or rely on a flag that someone has to set. Let a contest answer both questions from its own timestamps, and leave the existing hour values and the FinalRoundStarted flag unchanged.

EarlyRoundHours and FinalRoundHours return bare lengths: 2 and 6 hours for a daily contest, 8 and 12 for every other type. The comment on FinalRoundHours says that FinalRoundStarted only records a flag and is not compared against these hours. A caller that has a server timestamp therefore has to know which end of the contest each length is measured from and convert hours to seconds itself. ContestElementViewModel already subtracts a server timestamp from EndTimestamp to get the remaining time, yet it takes its final-round state from FinalRoundStarted.

I want two methods next to the lengths they use, IsInEarlyRound and IsInFinalRound, each taking the server timestamp. Computing FinalRoundStarted from the clock would be the obvious alternative, but callers read that flag today and would silently get different answers, so it stays as it is. I also prefer a parameter to reading the device clock, because the contest should be judged by server time. The parameter is a long and SecondsPerHour is a long constant, so the sums are done in 64 bits and cannot overflow near the top of the int timestamps.

The early round runs from StartTimestamp for EarlyRoundHours, and the final round covers the last FinalRoundHours before EndTimestamp. Both windows include their first second and exclude their last boundary, so a contest is in no round once EndTimestamp is reached. A short contest needs a limit at the other end too: the early round may not run past EndTimestamp, and the final round may not begin before StartTimestamp. I assume the timestamps are in seconds, which is probably right for int values but should be checked against the server data. It also still has to be confirmed that the server measures the rounds from these same two timestamps.

Take a daily contest with StartTimestamp 1000000 and EndTimestamp 1064800, which is 18 hours. At present the hour rules give only 2 and 6, whatever the time is. With the new methods, IsInEarlyRound is true at 1007199 and false at 1007200, while IsInFinalRound is false at 1043199, true at 1043200 and false again at 1064800. With the same timestamps and a type other than daily, the early round ends at 1028800 and the final round starts at 1021600, so both methods return true at 1025000. I leave that overlap alone, because the two lengths are independent rules and nothing here ranks one round above the other.

Tests should pin those boundary seconds for a daily and a non-daily contest, including the overlap. They should also cover a contest shorter than its final round, where a time before StartTimestamp must return false from both methods. One more check should confirm that calling IsInFinalRound leaves FinalRoundStarted untouched. The comment on FinalRoundHours should mention the new comparison, so that a reader can tell the stored flag from the computed answer.

@@ -693,11 +693,24 @@
 			}
 		}
 
+		private const long SecondsPerHour = 3600;
+
+		/// <summary>
+		/// True during the first EarlyRoundHours after StartTimestamp, cut short if EndTimestamp
+		/// comes sooner. The first second counts, the closing one does not.
+		/// </summary>
+		public bool IsInEarlyRound(long serverTimestamp)
+		{
+			long roundEnd = Math.Min(StartTimestamp + EarlyRoundHours * SecondsPerHour, (long)EndTimestamp);
+
+			return serverTimestamp >= StartTimestamp && serverTimestamp < roundEnd;
+		}
+
 		[Ignore]
 		public int FinalRoundHours
 		{
 			// Final-round length is 6 hours daily and 12 otherwise; FinalRoundStarted below only
-			// records a flag and is not compared against these hours here.
+			// records a flag, while IsInFinalRound compares a server timestamp against these hours.
 			get
 			{
 				if(IsDailyContest)
@@ -708,6 +721,18 @@
 		}
 
 		/// <summary>
+		/// True during the last FinalRoundHours before EndTimestamp, but never before
+		/// StartTimestamp. Neither reads nor sets FinalRoundStarted. In a short contest this can
+		/// overlap with IsInEarlyRound.
+		/// </summary>
+		public bool IsInFinalRound(long serverTimestamp)
+		{
+			long roundStart = Math.Max(EndTimestamp - FinalRoundHours * SecondsPerHour, (long)StartTimestamp);
+
+			return serverTimestamp >= roundStart && serverTimestamp < EndTimestamp;
+		}
+
+		/// <summary>
 		/// This flag and the three after it live only in memory; [Ignore] keeps them out of the
 		/// table, so a freshly loaded row starts with their initial values.
 		/// </summary>
